Every page that finishes parsing is snapshotted after a fixed delay of 0.1, and the host has no say in it. A host that needs no snapshots still pays for one per page, and one whose pages need longer to settle, or that wants the picture at once, cannot ask for that.

Let the host control this on the component through two settings, SnapshotPages (on or off) and SnapshotDelay. A delay of zero means an immediate snapshot; a negative or non-finite delay is refused with an ArgumentOutOfRangeException. Pages are still scaled either way, and untouched settings behave as today.

When a page's items finish parsing, the page root gets its new localScale and the very next statement is SnapshotHelper.SnapshotPageDelay(page, 0.1f). Both the decision to snapshot and the wait are fixed in that one call. The component has no member that influences either, so the host takes one snapshot per scaled page, 0.1 later, whatever it is doing with the file.

Those are two separate needs, and I want to keep them separate. One is whether a snapshot is wanted at all: a host that only shows the pages gains nothing from the work. The other is how long to wait after the scale is set, which depends on how heavy the pages are and how soon the picture is needed. Folding both into one number, say with a negative delay meaning off, would make a miscalculated delay silently disable snapshots. So I use a boolean, SnapshotPages, and a float, SnapshotDelay, starting at true and 0.1f, which are exactly the values in force now.

I considered passing these in through Init, but Init(string tempDirctory) is probably what the IComponent contract prescribes, and a second version of it would only help hosts that know the concrete class anyway. Properties ask the same of the host, leave Init alone, and can be set before startup or changed between files. They belong on the instance rather than in static state, since the handler that reads them is an instance method. I write them with backing fields, because initialisers on automatic properties need a newer C# compiler than an older Unity project may have.

Zero deserves its own path. The file already has OnRenderItem, which calls SnapshotHelper.SnapshotPage(page) with no delay argument, so an immediate snapshot is available without inventing anything. Handing 0 to SnapshotPageDelay might still wait for a later frame; I would have to check that, and I would rather not have the meaning of zero rest on it. With the direct call, zero means the snapshot is requested right after the scale is applied.

For bad values I refuse at the setter. A negative, NaN or infinite delay has no useful meaning, and if it were stored it would only surface later, inside the try block that surrounds the snapshot call, where the catch takes every Exception and the host never learns of its mistake. Throwing ArgumentOutOfRangeException on assignment puts the failure at the line that caused it and leaves the previous delay in place.

Some examples. With nothing set, a scaled page leads to SnapshotPageDelay(page, 0.1f) today and to the same call with the same value afterwards. With SnapshotDelay at 0.5f, the present code still passes 0.1f, while the new code passes 0.5f. With SnapshotDelay at 0, the new code calls SnapshotPage(page) instead. With SnapshotPages false, neither helper is called, whatever the delay holds, and the localScale assignment has already happened by then, so the page has its proper size in every case.

The choice moves into a small private method, so the handler keeps a single statement at that spot, still inside the try, and an exception from either helper is caught where it is caught now. The settings are read when a page is scaled, so changing them affects pages that complete afterwards; a delayed snapshot already requested keeps the delay it was given. The description at the top of the file says pages are snapshotted after a delay, which stops being the whole truth, so it has to mention both settings.

A test should pin the defaults of true and 0.1f first, since existing hosts depend on them. Then it should check that a positive delay reaches the delayed helper unchanged, that zero goes to the immediate one, and that switching snapshots off calls neither while the scale is still set. For the setter, -1f, float.NaN and float.PositiveInfinity should each throw and leave the earlier value readable, and 0f should be accepted as the boundary.

@@ -1,7 +1,8 @@
 /*
  * Starts the LO parse manager and listens for its parse events. When a page's items finish
  * parsing, the page root is scaled by its scene track's PPT point scale times a file-to-screen
- * ratio, then snapshotted after a delay. Release releases the parse manager before detaching the
+ * ratio, then snapshotted after SnapshotDelay, or at once when that is zero; nothing is
+ * snapshotted while SnapshotPages is off. Release releases the parse manager before detaching the
  * handlers.
  */
 using System;
@@ -27,6 +28,36 @@
             get
             {
                 return "LO解析";
+            }
+        }
+
+        private bool snapshotPages = true;
+        private float snapshotDelay = 0.1f;
+
+        /// <summary>
+        /// Whether a page is snapshotted after it has been parsed and scaled. On by default; the
+        /// page is scaled either way.
+        /// </summary>
+        public bool SnapshotPages
+        {
+            get { return snapshotPages; }
+            set { snapshotPages = value; }
+        }
+
+        /// <summary>
+        /// Delay between scaling a parsed page and its snapshot, 0.1 by default. Zero takes the
+        /// snapshot at once. A change applies to pages that are scaled afterwards.
+        /// </summary>
+        public float SnapshotDelay
+        {
+            get { return snapshotDelay; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Snapshot delay must be finite and not negative.");
+                }
+                snapshotDelay = value;
             }
         }
 
@@ -106,7 +137,7 @@
                         page.Root.transform.localScale = scale;
 
 
-                        SnapshotHelper.SnapshotPageDelay(page, 0.1f);
+                        SnapshotScaledPage(page);
                     }
                     catch (Exception e)
                     {
@@ -132,6 +163,24 @@
             return true;
         }
 
+        // Snapshots a page whose scale has just been set, as SnapshotPages and SnapshotDelay ask.
+        private void SnapshotScaledPage(PageInstance page)
+        {
+            if (!snapshotPages)
+            {
+                return;
+            }
+
+            if (snapshotDelay > 0f)
+            {
+                SnapshotHelper.SnapshotPageDelay(page, snapshotDelay);
+            }
+            else
+            {
+                SnapshotHelper.SnapshotPage(page);
+            }
+        }
+
         private void OnRenderItem(PageInstance page)
         {
             SnapshotHelper.SnapshotPage(page);
